A line-moving target only accelerates sensibly while its velocity stays away from zero. With a starting speed of 0 it never moves, whatever accelerate says. With a negative accelerate it slows down, turns round, then turns back again on the next tick, so it jitters around the stopping point.

Acceleration should work from rest, and braking should carry the target smoothly through zero into reverse, up to the maximum speed. A bounce or a velocity rewrite during reverse must not restart the braking. A velocity explicitly set to zero should still hold the target still.

Each tick moves the target by curSpeed and then rebuilds curSpeed as its own normalized direction times its magnitude plus accelerate for the tick. The only direction acceleration knows is therefore the one the velocity happens to have at that moment. That is fine for a target already under way, but it fails in the two places where the velocity says little or the wrong thing: at zero, and just past zero.

At zero, the normalized vector is zero as well, so the product is zero whatever the length works out to. Take speed 0, accelerate 6, maxSpeed 12 and ticks of 0.5 s. The new length is 3, but it multiplies a zero vector and the target stays put on every tick. The same trap catches a target that brakes to exactly zero: with speed 2, accelerate -4 and the same tick, the velocity becomes zero and never changes again.

Past zero, the trouble is that a magnitude has no sign. With speed 1, accelerate -4, maxSpeed 3 and ticks of 0.5 s, the first tick gives a length of -1, which points the velocity backwards. On the second tick the magnitude is 1 again and the direction is now backwards, so adding -2 yields -1 along backwards, which is forwards at 1. The target alternates between the two for as long as it lives. The present comment describes the flip as intended, but nothing remembers that it has happened.

What is missing is a direction that outlives the velocity. The class already has a field for it: speedDir is assigned in SetSpeed, yet the tick ignores it. I make it the axis that accelerate acts along, and take the current speed as the dot product of curSpeed with that axis, which is negative in reverse. In the braking example the speeds along the axis become 1, -1, -3, and then -5 clamped to -3. Starting from rest in the first example gives 3, 6, 9, 12, and then stays at 12.

I consider stopping at zero instead of reversing. It would also end the jitter, but the current code and its comment already let a negative accelerate turn the target round, so going on in reverse is the reading that fits. Anyone relying on a negative accelerate purely as a brake will now see the target back away instead of trembling or sticking, and that is a visible difference the task asks for.

I also keep curSpeed as the stored vector rather than replacing it with a signed number. The IMover getter and GetSpeed hand the vector out, and a value written through SetSpeed should read back as it was written, subject only to the clamp, without passing through a normalize and multiply. A separate reversed flag would be one more piece of state to keep in step, while the sign of the dot product already carries that fact.

The starting axis needs care with a negative speed. Today such a target starts backwards and a positive accelerate makes it go faster backwards. If the axis were always the target's forward, that same setting would start braking. So the axis is minus forward when speed is below zero and forward otherwise, which includes zero. I normalize it because it feeds a dot product every tick, and a slightly off length would slowly scale the speed. The starting velocity itself is still forward times speed.

Outside writes are the other half. Both the speedMover setter and SetSpeed replace curSpeed, and if either left the axis behind, the next tick would project the new velocity onto an old line and lose part of it. They now share one routine that turns the axis with the velocity. The setter still stores its value unclamped until the next tick, and SetSpeed still clamps at once and returns true.

That routine must also preserve reverse. Suppose the target is at -3 along its axis and another affect reads the velocity and writes it straight back. Taking the plain normalized value as the axis would make the speed +3, and the negative accelerate would begin braking a second time. A bounce through SetSpeed would do the same. So when the current speed along the axis is negative, the new axis is the opposite of the new velocity, and the target keeps gaining speed in reverse along its new line.

Writing a zero velocity is the deliberate exception. Today it freezes the target, and an affect that pins something in place probably counts on that. The normalized zero vector clears the axis, so accelerate has nothing to act on until a nonzero velocity arrives. The cost is that an affect rewriting the velocity at the very instant it is zero also freezes it, just as now. A zero reached through the clamp keeps its axis, so a target whose maximum is lowered to 0 and later raised does pick up speed again.

Tests should pin down the start from rest, the braking sequence past zero to the clamp, a negative starting speed with positive accelerate, a write-back and a bounce while in reverse, and a zero write that holds. An existing test expects a z velocity of 6 within three decimals. For a target that never touches zero, the new arithmetic amounts to the same direction times the same length, so that expectation should stand, though its configuration still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves the target in a straight line on each update and exposes its velocity through IMover, so
  * other affects can read and replace it. Initial subscribes OnUpdate to the Updater and starts at
- * speed along the target's forward. Each tick moves the target by the velocity, adds accelerate to
- * the velocity's length and clamps it to maxSpeed. ReturnGo unsubscribes.
+ * speed along the target's forward. Each tick moves the target by the velocity, then adds accelerate
+ * to the signed speed along a remembered direction and clamps its length to maxSpeed, so the target
+ * can start from rest and can brake through zero into reverse. Replacing the velocity turns that
+ * direction with it. ReturnGo unsubscribes.
  */
 using GS2;
 using UnityEngine;
@@ -33,7 +35,9 @@
     // 当前速度，带方向
     private Vector3 curSpeed = Vector3.zero;
 
-    // 速度方向
+    // 速度方向（单位向量），加速度沿此方向作用
+    // 减速过零后反向移动时，curSpeed 与它方向相反
+    // 为零向量时加速度不起作用，目标保持静止
     private Vector3 speedDir = Vector3.right;
 
     public override void ReturnGo()
@@ -42,7 +46,7 @@
         base.ReturnGo();
     }
 
-    public Vector3 speedMover { get => curSpeed; set => curSpeed = value; }
+    public Vector3 speedMover { get => curSpeed; set => ReplaceVelocity(value); }
     public float maxMover { get => maxSpeed; set => maxSpeed = value; }
     public Vector3 dirMover { get; set; }
 
@@ -62,7 +66,29 @@
     public override void Initial(AffectData msg)
     {
         SingletonBehaviour<Updater>.Instance.onUpdate += OnUpdate;
-        curSpeed = target.transform.forward * speed;
+        var forward = target.transform.forward;
+        // Taken from forward rather than from the velocity, so a speed of 0 still leaves a direction
+        // for accelerate to act along. A negative speed starts backwards and its direction is
+        // backwards too, so a positive accelerate makes it faster.
+        speedDir = speed < 0f ? -forward.normalized : forward.normalized;
+        curSpeed = forward * speed;
+    }
+
+    // Speed along speedDir: negative once braking has carried the target into reverse.
+    private float SpeedAlongDir()
+    {
+        return Vector3.Dot(curSpeed, speedDir);
+    }
+
+    // Outside writes of the velocity go through here, so that speedDir stays on the line of travel.
+    // A target in reverse stays in reverse along the new line; otherwise writing back the value
+    // just read would turn speedDir round and a negative accelerate would start braking again.
+    // A zero velocity clears speedDir, which holds the target still until a new one is written.
+    private void ReplaceVelocity(Vector3 velocity)
+    {
+        var dir = velocity.normalized;
+        speedDir = SpeedAlongDir() < 0f ? -dir : dir;
+        curSpeed = velocity;
     }
 
     private void OnUpdate(float dt)
@@ -70,10 +96,12 @@
         // Uses Time.deltaTime rather than the dt passed in.
         target.transform.position += curSpeed * Time.deltaTime;
 
-        // Acceleration changes only the length and keeps the direction: with speed 12, accelerate
-        // 6 and max 12, a 0.5 s tick gives 15, which is clamped back to 12. A negative accelerate
-        // that drives the length below zero flips the direction, and a zero vector stays zero.
-        curSpeed = curSpeed.normalized * (curSpeed.magnitude + accelerate * Time.deltaTime);
+        // Acceleration acts along speedDir, not along the current velocity: with speed 12,
+        // accelerate 6 and max 12, a 0.5 s tick gives 15, which is clamped back to 12. With speed 1,
+        // accelerate -4 and max 3, the same ticks give -1, then -3, then stay at -3: the target
+        // brakes, reverses and speeds up backwards. From rest it starts moving along speedDir.
+        var along = SpeedAlongDir() + accelerate * Time.deltaTime;
+        curSpeed = speedDir * along;
 
         curSpeed = Vector3.ClampMagnitude(curSpeed, maxSpeed);
     }
@@ -84,9 +112,9 @@
     public bool SetSpeed(Vector3 speed)
     {
         // Replaces the velocity outright, clamped to maxSpeed, and always reports success;
-        // ReflectMoveAffect bounces the target through this.
-        speedDir = speed.normalized;
-        curSpeed = speed;
+        // ReflectMoveAffect bounces the target through this. speedDir turns with the velocity, so
+        // a target that bounces while in reverse keeps gaining speed after the bounce.
+        ReplaceVelocity(speed);
         curSpeed = Vector3.ClampMagnitude(curSpeed, maxSpeed);
         return true;
     }
